Asking a build-up reference for its BOT indexes currently hands out the very list that the object type in the dictionary holds. A caller that filters or extends its answer silently changes that type for every later lookup. Each call should give the caller a list of its own with the same indexes in the same order, and an empty list rather than null when the type has none.

GeefBOTIndexen ends with `return Relatie.OpbouwBOTIndexen`, where Relatie has just been fetched from AldeRenDictionary by BOTIndex. No copy is made at that point, and the comment above it says so outright: the list belongs to the dictionary type, so changing it changes the type. The return type is a plain `List<int>`, which invites a caller to sort, trim or extend what it receives. Nothing in the signature warns that doing so reaches into shared type data, and the present returns text, "De BOT-index", does not mention it either.

Suppose a type holds the indexes 4 and 7. Today a caller gets that same list, and if it adds 9 for its own purposes, the type holds 4, 7 and 9 from then on. Any other reference that resolves to this type then receives 4, 7 and 9 as well, although nobody meant to change the definition. With the new lines the caller gets a separate list with 4 and 7, its added 9 stays in that list, and the next call still gives 4 and 7. Callers that only read the answer see the same values in the same order.

The method already creates a fresh `List<int>` called Result at its start, so the natural fix is to fill that one and return it. Handing out a read-only view would need another return type on an overriding method, which pulls in the base class and everything that consumes it. Copying inside the OpbouwBOTIndexen property would touch every other reader of the type, some of which probably rely on reaching the real list to build it up. Copying here confines the change to the place where the list leaves for callers. The cost is one small allocation per call, which I expect to be negligible for lists of class indexes.

One case needs attention: AddRange throws on a null argument. If a type has no list at all, the present line returns null; a bare copy would turn that into an exception. I test for null and return the empty Result instead, so the caller always gets a usable list. That is a small visible difference, and whether any caller tells null apart from empty still has to be checked, though probably none does. The fallback from a negative BOTIndex to KlasseIndex stays as it is, and so does the lookup that follows it. The comment about shared ownership becomes false for the returned list, so it has to be rewritten, and the returns text should state who owns the result.

A test should ask for the indexes twice on a type with known values, alter the first answer in between, and check that the second answer and the type's own OpbouwBOTIndexen are untouched. It should also pin the order of the indexes, and that a type with a null list yields an empty one. Since the method is internal, such a test needs access to the assembly's internals.

@@ -211,7 +211,10 @@
 		/// </summary>
 		/// <param name="Model">Het model</param>
 		/// <param name="DbObject">Het object</param>
-		/// <returns>De BOT-index</returns>
+		/// <returns>
+		/// Een nieuwe lijst met de BOT-indexen. De lijst is van de aanroeper: wijzigen ervan laat
+		/// het objecttype ongemoeid. De lijst is leeg als het type geen indexen heeft.
+		/// </returns>
 		internal override List<int> GeefBOTIndexen(DhModel Model, DhDbObject DbObject)
 		{
 			List<int> Result = new List<int>();
@@ -226,9 +229,14 @@
 			if (BOTIndex < 0)
 				BOTIndex = Relatie.KlasseIndex;
 			Relatie = AldeRenDictionary.ObjectType(BOTIndex);
-			// The list returned here belongs to the dictionary type, so changing it changes the
-			// type.
-			return Relatie.OpbouwBOTIndexen;
+			// The list of the dictionary type is shared by every reference that leads to that
+			// type, so its indexes are copied, in the same order, to the list of this call.
+			List<int> TypeIndexen = Relatie.OpbouwBOTIndexen;
+			if (TypeIndexen != null)
+			{
+				Result.AddRange(TypeIndexen);
+			}
+			return Result;
 		}
 
 		/// <summary>
